The bank challan status page says nothing about what a search returned. When a date has no rows, the grid simply comes back empty, and the user cannot tell whether nothing exists for that date or the page failed to search. When there are rows, nothing ties them to the date they were fetched for, although the date box can be retyped without submitting.

The grid should state how many records were found and for which date, including a clear statement when there are none. An empty result must not look like an error, and the rows shown must stay the same.

BindDataGrid fetches the rows for the entered date and then tests whether the table has any. The test achieves nothing, because both branches assign the same table to dgrdBankChallanStatus and call DataBind, as the comment above them admits. The code already knows at that point whether the search found anything, but that knowledge never reaches the user. That is the gap to fill, and the pointless branch is the natural place to fill it.

Take 07/03/2024 with three matching rows. Today the grid shows those three rows and no word about the date. Take 08/03/2024 with no matches: today the grid is bound to an empty table and the page says nothing else. With the new lines the first search carries the caption "3 bank challan records found for 07/03/2024" and the second "No bank challan records found for 08/03/2024". A single match reads "1 bank challan record found for" and the date, so the wording stays grammatical.

The obvious alternative is to put a message in ErrorLabel1 when the count is zero. I decide against that because the catch block uses that label for exception text, and a date without challans is an ordinary answer, not a failure. It would also cover only the empty case. A separate Label would need a matching control in the page markup, which is a second file to keep in step. DataGrid already has a Caption property that renders with the table, so the message can live on the control it describes and the change stays in the code-behind.

The caption names the date because the text box alone is not a reliable label. A user can type another date and leave it unsubmitted, and the box then disagrees with the rows below it. Failure matters too. If the query throws, control goes to the catch block before either the rows or the caption are touched. Provided view state is on for the grid, which it probably is, the earlier rows and their caption come back together, and the caption still names the date those rows belong to.

Order inside BindDataGrid therefore deserves some care. I build the text first, while reading _dtRecords.Rows.Count, then bind, and only then assign Caption. Reading the count before binding keeps the present behaviour where a missing table raises an exception before the grid is altered. Assigning the caption after DataBind means a binding failure does not leave a new caption claiming success. With both branches identical, one unconditional bind gives the same rows as before.

The text comes from a small helper, DescribeResult, which takes the count and the entered date. Table captions are written out as markup, so the date goes through HttpUtility.HtmlEncode, which leaves an ordinary date such as 07/03/2024 unchanged. The helper trims the text and drops the "for" part when nothing remains. A validator probably stops a blank box before that happens, but a caption ending in a dangling "for" would be poor if one got through. I show the date as the user typed it and not in the MM/dd/yyyy form used for the query, since 03/07/2024 would read as a different day.

InputMain and ReceiptMain both redirect to this page without passing a date, so users arriving from there get the first-load search and will see the caption at once. Nothing about how they reach the page has to change. One thing still has to be checked: if the markup already sets a caption on this grid, the new text will replace it. The comments describing the binding and the submit handler also need to mention the caption.

Tests should pin down the wording for counts of zero, one and several, and for a blank date, where a count of zero gives just "No bank challan records found". At page level, an empty result should leave ErrorLabel1 hidden, and a second search for another date should replace both the count and the date. A search that throws should show the error and leave the previous caption in place.

@@ -2,7 +2,8 @@
  * Lists bank challan status rows for one transaction date. On first load the date box is set to
  * today in dd/MM/yyyy form and the grid is bound. Later, the submit handler rebinds for whatever
  * date was entered. BindDataGrid converts the entered text to MM/dd/yyyy through FormateGivenDate
- * before querying. Any exception goes to ErrorLabel1, which Page_Load hides again at the start of
+ * before querying, and captions the grid with the number of rows found and the date entered.
+ * Any exception goes to ErrorLabel1, which Page_Load hides again at the start of
  * each request.
  */
 using System;
@@ -93,18 +94,13 @@
 
                 _dtRecords = _objRecordview.GetBankChallanStatus(FormateGivenDate(txtTransDate.Text));
 
-                // Both branches bind the same table, so an empty result still binds and leaves the
-                // grid with no rows.
-                if (_dtRecords.Rows.Count > 0)
-                {
-                    this.dgrdBankChallanStatus.DataSource = _dtRecords;
-                    this.dgrdBankChallanStatus.DataBind();
-                }
-                else
-                {
-                    this.dgrdBankChallanStatus.DataSource = _dtRecords;
-                    this.dgrdBankChallanStatus.DataBind();
-                }
+                string _strCaption = DescribeResult(_dtRecords.Rows.Count, txtTransDate.Text);
+
+                // An empty result still binds and leaves the grid with no rows. The caption is set
+                // last, so that it changes only together with the rows it describes.
+                this.dgrdBankChallanStatus.DataSource = _dtRecords;
+                this.dgrdBankChallanStatus.DataBind();
+                this.dgrdBankChallanStatus.Caption = _strCaption;
             }
             catch (Exception ex)
             {
@@ -117,6 +113,36 @@
         #endregion
 
         #region USER DEFINE FUNCTION
+
+        /// <summary>
+        /// Builds the grid caption from the number of rows found and the date as it was entered.
+        /// The date is left out when the text is blank, and is encoded because the grid writes its
+        /// caption as markup.
+        /// </summary>
+        string DescribeResult(int _intCount, string _strDate)
+        {
+            string _strCaption;
+
+            if (_intCount == 0)
+            {
+                _strCaption = "No bank challan records found";
+            }
+            else if (_intCount == 1)
+            {
+                _strCaption = "1 bank challan record found";
+            }
+            else
+            {
+                _strCaption = _intCount.ToString() + " bank challan records found";
+            }
+
+            if (_strDate.Trim().Length > 0)
+            {
+                _strCaption += " for " + HttpUtility.HtmlEncode(_strDate.Trim());
+            }
+
+            return _strCaption;
+        }
 
         /// <summary>
         /// Reorders a dd/MM/yyyy string to MM/dd/yyyy by fixed character positions: a day of 07 and
@@ -141,7 +167,7 @@
         #endregion
 
         /// <summary>
-        /// Rebinds for the date currently in the text box.
+        /// Rebinds and recaptions the grid for the date currently in the text box.
         /// </summary>
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
